Every immediate request to the UI thread scheduler creates more short-lived objects than it needs: a closure, a delegate and a separate disposable. A request with a zero or negative delay pays for one more closure that it never uses. The pool's check for an idle runnable also goes through a general sequence query while holding its lock. Immediate scheduling happens constantly on Android's main thread, so this adds avoidable garbage collection pressure. Make that path allocate less, while cancellation, trace events, error handling and delayed requests keep behaving as they do today.

The immediate overload of ScheduleCore is the hot path here: work that needs the main looper with no delay ends up in it. For each call it builds a SingleAssignmentDisposable, a compiler-made closure object holding disposable, action, state and the scheduler, and an Action delegate over that closure. That makes three objects before the runnable is even involved. Each one is small, but UI work arrives in bursts, and on Android the resulting collections compete with frame time.

The overload that takes a TimeSpan has a less obvious cost. When dueTime is zero or negative it returns ScheduleCore(state, action) straight away. But the rest of that method builds a lambda that captures the state and action parameters. Because captured parameters live in the closure object, the compiler allocates it on entry, before the comparison with TimeSpan.Zero. An immediate request arriving this way therefore creates a closure that is thrown away at once.

The third cost is in the pool. GetInstance calls _pool.Any() inside the lock. That is a LINQ call over a Queue, and depending on the runtime it probably obtains an enumerator through the interface, which means another allocation, just to learn whether the queue is empty. Queue already has a Count property that answers this directly.

For the immediate path, the closure and the disposable can be the same object. Both live exactly as long as one request, and the closure exists mostly to reach the disposable. I make a small private class, ImmediateWork, that carries the scheduler, the state and the action, has a Run method, and is itself what the caller gets back. Only the Action delegate over Run remains beside it, because that is the type already passed to the runnable's Schedule.

Pooling the request objects as well would look like the natural next step, but it is unsafe. The caller holds the returned disposable for as long as it likes, and a late Dispose on a recycled object would cancel somebody else's request. Moving the user action into the pooled runnable would also reach outside this class. UIRunnableImplementor holds a UIThreadScheduler.Pool of itself and takes it in its constructor, so the pool's name, type parameter and constructor contract stay as they are.

The merged object has to reproduce what SingleAssignmentDisposable does for this code. There are three states: nothing stored yet, the action's own disposable stored, or disposed. One reference field covers them, with a private marker standing for disposed. Disposable.Empty would be a poor marker, because an action can quite legitimately return it, and the request would then report itself disposed after an ordinary run. A BooleanDisposable owned by the class cannot be confused with anything an action returns, and disposing it twice is harmless.

The interesting race is a Dispose that lands while the action is running on the main thread. Run stores the result with Interlocked.CompareExchange, expecting null. If the marker is already there, the result is disposed immediately, inside the same try block as before, so an exception from that disposal still reaches the error handler. Dispose swaps the marker in with Interlocked.Exchange and disposes whatever was stored. A null result from the action is accepted in both orders.

Merging the objects creates one trap that I want to close. Today the caller's disposable does not point back at the closure, so a subscriber who keeps it around does not keep the state alive once the work has run. With a single object it would. Run therefore copies the state and the action into locals and clears the fields first, even when the request is already disposed. The scheduler reference stays, which matters little for an object that probably lives as long as the application.

Take a request with state 42 and a delay of TimeSpan.Zero. Under the present lines the comparison is true, but one closure has already been made, and the immediate overload then makes three more objects, so four in total besides the boxed state. Under the new lines the TimeSpan overload only forwards, and the immediate overload makes an ImmediateWork and an Action, so two. The action still receives the scheduler and 42. With a delay of two seconds the request goes on to ScheduleDelayed, which starts with the same ScheduleTimer event and keeps the cost it has today.

Now take a request disposed before the looper reaches it. Today IsDisposed is true when the lambda runs, so neither InvokeStart nor InvokeStop is written and the action is skipped. With the new class the field holds the marker, IsDisposed is again true, and the same branch is skipped. If the action throws instead, the order is still dispose, then RaiseUnhandledException, then the InvokeStop event from the finally block.

A caller can notice one thing: the concrete type of the returned object is no longer SingleAssignmentDisposable. The declared type is IDisposable, and I implement ICancelable so that code asking for IsDisposed through that interface still works. Code that casts to the concrete class would break; that seems unlikely, since assigning a second inner disposable there would be an error anyway. On the import side, System.Threading is needed for Interlocked and Volatile, and System.Linq goes along with the Any call that needed it.

Tests should pin down the cancellation behaviour rather than allocation counts: dispose before the run skips the action, dispose during the action disposes its result exactly once, dispose afterwards does the same, and a second Dispose does nothing more. An action returning Disposable.Empty should leave IsDisposed false, and one returning null should not throw. A weak reference to the state, checked after the run while the returned disposable is still held, would guard the clearing of the fields. These need a device or emulator with a real main looper.

@@ -1,7 +1,8 @@
 /*
  * An Rx scheduler that runs work on the Android main looper by handing each request to a pooled
- * UIRunnableImplementor bound to one main-looper Handler. Immediate, delayed and periodic requests
- * wrap the user action in a closure. That closure skips the action once the returned disposable is
+ * UIRunnableImplementor bound to one main-looper Handler. Delayed and periodic requests wrap the
+ * user action in a closure, while an immediate request is a single work item that is also the
+ * disposable handed back. Each skips the action once the returned disposable is
  * disposed, writes trace events around it, and on an exception disposes and calls the error
  * handler. Absolute due times become relative delays, and non-positive delays take the immediate
  * path.
@@ -10,9 +11,9 @@
 using velneNex.Fenmerix.Diagnostics.Eventing;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
+using System.Threading;
 using Uno.Extensions;
 using Uno.Logging;
 
@@ -84,6 +85,13 @@
 				return ScheduleCore(state, action);
 			}
 
+			return ScheduleDelayed(state, dueTime, action);
+		}
+
+		// The closure in here captures the parameters, so it is allocated on entry. A separate
+		// method keeps immediate requests that come through ScheduleCore from paying for it.
+		private IDisposable ScheduleDelayed(object state, TimeSpan dueTime, CoreScheduledAction action)
+		{
 			if (_trace.IsEnabled)
 				_trace.WriteEvent(TraceProvider.UIThread_ScheduleTimer, EventOpcode.Start);
 
@@ -134,25 +142,65 @@
 			if (_trace.IsEnabled)
 				_trace.WriteEvent(TraceProvider.UIThread_Schedule, EventOpcode.Start);
 
-			// The runnable's release handle is not kept here. Disposing only makes the closure
+			// The runnable's release handle is not kept here. Disposing only makes the work item
 			// skip the action, and the runnable still runs and releases itself.
-			var disposable = new SingleAssignmentDisposable();
-
-			var runnableAction = new Action(() =>
-			{
-				if (!disposable.IsDisposed)
+			var work = new ImmediateWork(this, state, action);
+
+			_pool.GetInstance().Schedule(new Action(work.Run));
+
+			return work;
+		}
+
+		/// <summary>
+		/// One immediate request: both the work to run and the disposable handed to the caller.
+		/// </summary>
+		private sealed class ImmediateWork : ICancelable
+		{
+			// Stored in _inner once the request is disposed.
+			private static readonly IDisposable _disposedMarker = new BooleanDisposable();
+
+			private readonly UIThreadScheduler _scheduler;
+			private object _state;
+			private CoreScheduledAction _action;
+			private IDisposable _inner;
+
+			public ImmediateWork(UIThreadScheduler scheduler, object state, CoreScheduledAction action)
+			{
+				_scheduler = scheduler;
+				_state = state;
+				_action = action;
+			}
+
+			public bool IsDisposed
+			{
+				get { return Volatile.Read(ref _inner) == _disposedMarker; }
+			}
+
+			public void Run()
+			{
+				// The caller may hold this object long after the run, so let go of the state.
+				var state = _state;
+				var action = _action;
+				_state = null;
+				_action = null;
+
+				if (!IsDisposed)
 				{
 					try
 					{
 						if (_trace.IsEnabled)
 							_trace.WriteEvent(TraceProvider.UIThread_InvokeStart);
 
-						disposable.Disposable = action.Invoke(this, state);
+						var inner = action.Invoke(_scheduler, state);
+
+						// A non-null previous value means the request was disposed during the action.
+						if (Interlocked.CompareExchange(ref _inner, inner, null) != null && inner != null)
+							inner.Dispose();
 					}
 					catch (Exception e)
 					{
-						disposable.Dispose();
-						RaiseUnhandledException(e);
+						Dispose();
+						_scheduler.RaiseUnhandledException(e);
 					}
 					finally
 					{
@@ -160,11 +208,15 @@
 							_trace.WriteEvent(TraceProvider.UIThread_InvokeStop);
 					}
 				}
-			});
-
-			_pool.GetInstance().Schedule(runnableAction);
-
-			return disposable;
+			}
+
+			public void Dispose()
+			{
+				var inner = Interlocked.Exchange(ref _inner, _disposedMarker);
+
+				if (inner != null)
+					inner.Dispose();
+			}
 		}
 
 		public IDisposable SchedulePeriodic<TState>(TState state, TimeSpan period, Func<TState, TState> action)
@@ -282,7 +334,7 @@
 
 				lock (_pool)
 				{
-					if (_pool.Any())
+					if (_pool.Count > 0)
 					{
 						if (_trace.IsEnabled)
 							_trace.WriteEvent(TraceProvider.UIThread_PoolReuse);
